In the order print dialog, a margin typed as something other than a number, such as "12mm", silently becomes 0 on both Print and Save. The user should be warned and the action stopped, so mistakes don't spoil a printout or overwrite saved margins. A blank margin should still mean 0.

Print copies the controls into the view model and awaits the preview, while Save writes the collected values and always says the settings were saved. Neither handler looks at the margin text first. The header comment states the consequence: a margin that does not parse becomes 0 on both paths. That is reasonable for an empty box, but it treats a typing mistake as a deliberate zero, and on Save the good stored margin is lost behind a success message.

I want the check at the top of both click handlers, before anything is copied or written. Changing the fallback where the values are gathered would be the wrong place: by then the view model may be half updated, and substituting another number would still hide the mistake. One shared check keeps Print and Save in agreement about what counts as a valid margin. It uses double.TryParse with its default rules, which is probably how the values are read afterwards too, so whatever passes the check should also be read as a number.

Take "12mm" in the top margin. Today Print previews with a margin of 0, and Save stores 0 and reports success. With the check, either button shows a warning, puts the focus in that box and returns, so the view model and the stored settings are untouched. With "12" both buttons carry on as they do now. An empty or whitespace-only box also passes and still ends up as 0, because people may rely on clearing a margin to mean none.

If both boxes are wrong, the top one is reported first and the left one on the next attempt, which is enough for two fields. The header comment has to change, since its fallback now applies only to blank margins. A test should pin down that "12mm" in either box prevents both the preview and the save, and that blank and numeric text still go through. The order page builds this window with the view model alone, and that constructor call is unaffected.

@@ -3,8 +3,9 @@
  * user's choices back out. On load it shows the order's key, date and buyer, lists the installed
  * printers, and selects the saved printer or, failing that, the system default. Print copies the
  * controls into the view model and then awaits its preview. Save writes the same values through
- * OrderManagePrintSettings. Both paths use the same fallbacks: a margin that does not parse
- * becomes 0, an unselected form becomes 2 and an unselected title becomes 0.
+ * OrderManagePrintSettings. Both stop with a warning when a margin is filled in but is not a
+ * number. Both use the same fallbacks: a blank margin becomes 0, an unselected form becomes 2
+ * and an unselected title becomes 0.
  */
 using System;
 using System.Drawing.Printing;
@@ -116,8 +117,25 @@
         _vm.PrintTitleIndex     = cmbPrintTitle.SelectedIndex >= 0 ? cmbPrintTitle.SelectedIndex : 0;
     }
 
+    /// <summary>여백 입력값이 숫자인지 확인합니다. 빈 칸은 0으로 처리되므로 허용합니다.</summary>
+    private bool CheckMargins()
+    {
+        foreach (var box in new[] { txtMarginTop, txtMarginLeft })
+        {
+            if (string.IsNullOrWhiteSpace(box.Text) || double.TryParse(box.Text, out _))
+                continue;
+
+            MessageBox.Show("여백은 숫자로 입력하세요.", "여백 확인", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            return false;
+        }
+        return true;
+    }
+
     private async void BtnPrint_Click(object sender, RoutedEventArgs e)
     {
+        if (!CheckMargins()) return;
+
         // The view model gets the options first, so the preview uses the values on screen now.
         ApplySettingsToViewModel();
         await _vm.PrintAsync(_vm.PrintForm);
@@ -125,6 +143,8 @@
 
     private void BtnSaveSettings_Click(object sender, RoutedEventArgs e)
     {
+        if (!CheckMargins()) return;
+
         // The values saved are read from the controls when the button is clicked.
         CollectSettings().Save();
         MessageBox.Show("설정이 저장되었습니다.", "설정저장", MessageBoxButton.OK, MessageBoxImage.Information);
